The custom osnap manager can only remove modes one at a time, and only when the caller still holds each public mode object. A plugin that wants to clear every custom snap it registered, for example when it unloads but the environment stays alive, has no way to do so short of disposing the whole manager. Removing all tracked modes in one call should be supported.

Today the manager keeps a dictionary, m_osnapModes, from each public ICustomOsnapMode to its CustomOsnapModeInternal. RemoveCustomOsnapMode looks up one key, drops the entry and then calls RemoveCustomOsnapModeInternal. FreeUnmanagedResources walks every value still in the map and removes it, ignoring Exceptions.KeyNotFoundException. So there are two ways to get rid of modes: one at a time with the original key in hand, or everything at once by disposing the manager. CadEnvironmentProvider holds the manager for the environment's lifetime, so disposing it just to clear the snaps is not an option. A caller that lost its references cannot clear them at all.

I want a public RemoveAllCustomOsnapModes on the class that empties the map and removes each internal mode while keeping the manager usable. I could clear the map first and then loop over the old values, but then an unexpected exception partway through would leave the remaining modes untracked, and disposal could never retry them. Instead I take a snapshot of the entries as a List of KeyValuePair, since the dictionary cannot change while it is being enumerated. For each entry I drop it from the map and only then call RemoveCustomOsnapModeInternal. This matches the single removal exactly: the entry that throws is lost, as RemoveCustomOsnapMode already documents, and every entry after it stays in m_osnapModes for a later call or for disposal. I put the method on the class rather than on ICustomOsnapManager, because widening the interface would force every other implementation to change. The provider holds the concrete type, so the method is reachable where it is needed.

For a missing native mode I follow disposal rather than single removal and swallow Exceptions.KeyNotFoundException. The goal of a bulk clear is that nothing remains, and a mode that is already gone meets that goal. Stopping on it would leave the rest registered. I qualify the exception the same way the file already does, because System.Collections.Generic also defines a KeyNotFoundException. The call starts with ThrowIfDisposed like RemoveCustomOsnapMode. On an empty map the loop does nothing and the call is a harmless no-op.

As an example, take a map holding A and B. Today emptying it takes RemoveCustomOsnapMode(A) and then RemoveCustomOsnapMode(B), and only a caller holding both references can do it. With the new method one call leaves m_osnapModes empty and both internal modes removed. If removing A's internal object throws Exceptions.KeyNotFoundException, the exception is ignored, A stays out of the map and B is still removed. If A's removal throws any other exception, A is already untracked, B stays in the map and the exception reaches the caller.

The header comment describes the removal paths, so it gets a sentence about the bulk path. Tests should check that the map is empty after a successful call, that a native KeyNotFoundException does not stop the loop, that another exception leaves the later entries tracked, that a call on an empty manager does nothing and that a call after Dispose throws.

@@ -2,8 +2,9 @@
  * Tracks custom object-snap modes against a native osnap manager by mapping each public
  * ICustomOsnapMode to its internal counterpart in m_osnapModes. The class is built from the three
  * factories in CustomOsnapInfoFactory.cs. Removing a mode drops it from the map and then calls
- * RemoveCustomOsnapModeInternal on the internal object. Freeing unmanaged resources calls the same
- * method for every mode still in the map.
+ * RemoveCustomOsnapModeInternal on the internal object. All modes can be removed in one call, which
+ * handles each entry the same way while keeping the manager usable. Freeing unmanaged resources
+ * calls the same method for every mode still in the map.
  */
 using Galmeria.CadInterop.CustomOsnapMode;
 using Galmeria.CadInterop.Exceptions;
@@ -57,6 +58,30 @@
         }
 
         /// <summary>
+        /// Removes every tracked mode without disposing the manager. Each entry is dropped from the
+        /// map right before its internal removal runs, as in RemoveCustomOsnapMode. Like disposal,
+        /// Exceptions.KeyNotFoundException is ignored so a missing mode does not stop the rest. Any
+        /// other exception propagates; the failing mode is no longer tracked, but the modes after it
+        /// stay in the map for a later call or for disposal.
+        /// </summary>
+        public void RemoveAllCustomOsnapModes()
+        {
+            ThrowIfDisposed();
+            var osnapModes = new List<KeyValuePair<ICustomOsnapMode, CustomOsnapModeInternal>>(m_osnapModes);
+            foreach (var osnapMode in osnapModes)
+            {
+                m_osnapModes.Remove(osnapMode.Key);
+                try
+                {
+                    RemoveCustomOsnapModeInternal(osnapMode.Value);
+                }
+                catch (Exceptions.KeyNotFoundException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Exceptions.KeyNotFoundException is caught, so a missing mode does not stop the
         /// remaining removals. Any other exception ends the loop and propagates.
         /// </summary>
